The reason-code prompt code repeats the same decisions in several spots. Whether a prompt belongs in the window or in the agent's panel is worked out twice with oppositely phrased conditions. The "accepted with no reasons" answer is spelled out twice, the pair of calls that shows a set of codes is written twice, and each mail action repeats its own channel check and reason joining. A future change can easily miss one copy, leaving a prompt shown in one place and hidden in another. Each decision should be stated once, with behaviour unchanged.

The reason-code prompts have a simple life: codes are shown, the agent accepts, cancels or runs out of time, and the prompt is hidden. The code for that life states several of its rules more than once. None of the copies disagree today, so this is a clean-up and not a bug fix, but the copies sit far enough apart that one could be altered without the other.

The most delicate copy is the choice of where a prompt lives. ShowReasonCodes uses the control when IsContactCenter is true or ReasonCodeWindow is null, and otherwise runs the window action. HideReasonCodes hides the window when IsContactCenter is false and ReasonCodeWindow is not null. These are exact negations of each other, but a reader has to work that out. If someone adds a third condition to the showing side only, a window could open that the hiding side never closes.

I want that rule to have a name, so I introduce a private property, ReasonCodesInWindow, holding the positive form that HideReasonCodes already uses. ShowReasonCodes then asks the same question and its two branches swap places. With IsContactCenter false and a window present, both forms pick the window; with IsContactCenter false and a null window, the present condition is true and picks the control, while the new one is false and also lands on the control. With IsContactCenter true, the window plays no part in either form.

I keep it as a computed property and do not store the answer when a prompt opens. Storing it would make hiding follow the place where the prompt was shown, which might be attractive, but it would differ from today if the mode changed while a prompt was open. Today both sides evaluate the condition afresh, and a refactor should leave that alone.

The second repetition is the pair of lambdas that fills either ReasonCodeControl or ReasonCodeWindow with a reasonCodeFor and its data. PromptReasonCodes and ShowQueueReasonCodes both write it out, differing only in the name of the data variable. An overload of ShowReasonCodes taking those two values can own the pair. The version taking two actions stays underneath it, because a prompt for state changes probably needs its own way of filling and showing the window, and forcing that into the same overload would need extra parameters.

The third is the empty answer. ShowQueueReasonCodes calls OnReasonCodeAccepted with false, TimeSpan.Zero, ChannelResult.Success and a new empty list when a plain call has nothing to choose, and the timeout handler does the same for anything that is not a state prompt. The first passes reasonCodeFor and the second passes Unknown, which looks like a difference. It is not one: the surrounding condition requires reasonCodeFor to equal Unknown before that call is reached. AcceptWithoutReasons can therefore pass Unknown for both and carry the explanation of what happens next.

The last repetition is in OnReasonCodeAccepted. The three mail cases each test ReasonCodeChannel for null and read its ZyTag, and string.Join with the same separator appears for the state change, for closing and for marking as spam. I join once into reasonText after HideReasonCodes has run, which is where the joins happen now, and let the three mail cases share a single null check before handing over to SendMailAction.

That leaves a second switch on the same value inside SendMailAction, which I weighed against simply keeping three checks. I prefer the split because the outer switch then only decides what kind of prompt was answered, while the helper only decides which mail request to send and can rely on having a channel tag. Folding the null test into the start of OnReasonCodeAccepted would be shorter but wrong, since the callback cases that follow are separate from the mail actions and should not depend on that check.

Take a close prompt with reasons "Lunch" and "Meeting" on a channel whose ZyTag is "A1". The present lines call ChannelResolved with "A1", "Lunch, Meeting" and ChannelResult.Success. Under the new lines reasonText is "Lunch, Meeting", the shared check passes, and SendMailAction makes the same call. The fixed Success matters here: the result handed to OnReasonCodeAccepted is ignored for closing and, among the mail actions, used only for postponing, so I keep it that way and say so in a comment.

For a postpone on "A1" of ten minutes, both versions call MailPostpone with "A1", that duration and the given result, and the reasons are not sent. If ReasonCodeChannel is null, all three actions are skipped in silence now and still are, followed by the same break. An empty list joins to an empty string as before. The join now also happens for callback prompts, where its text goes unused; it only reads the list, so nothing observable comes from it.

Everything I add is private, and the public members that other components read, such as CanAnswerCC and CanFinishCallback, are untouched. What still has to be checked is that no other part of this partial class already uses one of the new names; the compiler would report that at once. The comments need some care too: the remark about a prompt always having somewhere to appear belongs with the property now, and the one about the normal accept path belongs with the empty answer.

Tests should pin the behaviour rather than the helpers. I would cover the combinations of contact-centre mode and window presence, checking that showing and hiding agree on the place. I would also check each mail action with and without a channel, closing with a result other than Success, a state change with two reasons, and that an empty queue prompt and a timeout without a pending state both send an empty list.

@@ -591,7 +591,7 @@
             // Kept for OnReasonCodeAccepted, whose mail cases act on this channel.
             ReasonCodeChannel = channel;
             promptingReasonCodes = true;
-            ShowReasonCodes(() => ReasonCodeControl.SetReasonCodes(reasonCodeFor, reasonCodeData), () => ReasonCodeWindow.SetReasonCodes(reasonCodeFor, reasonCodeData));
+            ShowReasonCodes(reasonCodeFor, reasonCodeData);
         }
 
         /// <summary>
@@ -633,11 +633,33 @@
             // Nothing to choose for a plain call: the empty choice is sent at once.
             if (reasonCodeFor == ReasonCodeControl.ReasonCodeFor.Unknown && (data == null || data.Empty))
             {
-                // Goes through the normal accept path, so HideReasonCodes ends the prompt and the
-                // default branch sends an empty list for the requested call.
-                OnReasonCodeAccepted(reasonCodeFor, false, TimeSpan.Zero, ChannelResult.Success, new List<string>());
-                return;
-            }
+                AcceptWithoutReasons();
+                return;
+            }
+            ShowReasonCodes(reasonCodeFor, data);
+        }
+
+        /// <summary>
+        /// Answers the prompt with an empty choice. It goes through the normal accept path, so
+        /// HideReasonCodes ends the prompt and the default branch sends an empty list for the
+        /// requested call.
+        /// </summary>
+        private void AcceptWithoutReasons()
+        {
+            OnReasonCodeAccepted(ReasonCodeControl.ReasonCodeFor.Unknown, false, TimeSpan.Zero, ChannelResult.Success, new List<string>());
+        }
+
+        /// <summary>
+        /// True when prompts appear in the reason-code window. Without a window the control is
+        /// used outside contact-centre mode too, so a prompt always has somewhere to appear.
+        /// </summary>
+        private bool ReasonCodesInWindow => !IsContactCenter && ReasonCodeWindow != null;
+
+        /// <summary>
+        /// Shows the given codes in the control or the window, whichever is in use.
+        /// </summary>
+        private void ShowReasonCodes(ReasonCodeControl.ReasonCodeFor reasonCodeFor, ReasonCodeData data)
+        {
             ShowReasonCodes(() => ReasonCodeControl.SetReasonCodes(reasonCodeFor, data), () => ReasonCodeWindow.SetReasonCodes(reasonCodeFor, data));
         }
 
@@ -647,12 +669,10 @@
         /// </summary>
         private void ShowReasonCodes(Action inControl, Action inWindow)
         {
-            // Also used outside contact-centre mode when there is no window, so a prompt always
-            // has somewhere to appear.
-            if (IsContactCenter || ReasonCodeWindow == null)
+            if (ReasonCodesInWindow)
+                inWindow();
+            else
                 ReasonCodeControl.Dispatcher.Invoke(inControl);
-            else
-                inWindow();
             // Recalculated so that CanAnswer and CanDial reflect the open prompt.
             UpdateAgentAbilities();
         }
@@ -663,7 +683,7 @@
             // enabled again.
             promptingReasonCodes = false;
             StopReasonCodeTimeoutTimer();
-            if (!IsContactCenter && ReasonCodeWindow != null)
+            if (ReasonCodesInWindow)
                 ReasonCodeWindow.HideReasonCodes();
             // Falls back to what the server requires now that no prompt is open.
             RequireReasonCodes = ExtendedState.RequiresReasonCodes;
@@ -683,11 +703,13 @@
             pendingStateReasonCodes = null;
             HideReasonCodes();
 
+            // The reasons are joined with ", ", so ["Lunch", "Meeting"] is sent as "Lunch,
+            // Meeting".
+            string reasonText = string.Join(", ", reasons);
             if (state.HasValue)
             {
-                // The reasons are joined with ", ", so ["Lunch", "Meeting"] is sent as "Lunch,
-                // Meeting"; no channel action follows.
-                SendState(state.Value, string.Join(", ", reasons));
+                // No channel action follows a state change.
+                SendState(state.Value, reasonText);
                 return;
             }
 
@@ -695,17 +717,11 @@
             switch (reasonCodeFor)
             {
                 case ReasonCodeControl.ReasonCodeFor.ActionClose:
+                case ReasonCodeControl.ReasonCodeFor.ActionOther:
+                case ReasonCodeControl.ReasonCodeFor.ActionPostpone:
                     // Each mail action needs ReasonCodeChannel; without it the choice is dropped.
                     if (ReasonCodeChannel != null)
-                        ChannelResolved(ReasonCodeChannel.ZyTag, string.Join(", ", reasons), ChannelResult.Success);
-                    break;
-                case ReasonCodeControl.ReasonCodeFor.ActionOther:
-                    if (ReasonCodeChannel != null)
-                        MailMarkAsSpam(ReasonCodeChannel.ZyTag, string.Join(", ", reasons));
-                    break;
-                case ReasonCodeControl.ReasonCodeFor.ActionPostpone:
-                    if (ReasonCodeChannel != null)
-                        MailPostpone(ReasonCodeChannel.ZyTag, postponeDuration, result);
+                        SendMailAction(reasonCodeFor, ReasonCodeChannel.ZyTag, reasonText, postponeDuration, result);
                     break;
                 case ReasonCodeControl.ReasonCodeFor.Callback:
                 case ReasonCodeControl.ReasonCodeFor.CallbackCategories:
@@ -734,6 +750,26 @@
             ReasonCodeChannel = null;
         }
 
+        /// <summary>
+        /// Sends the mail action the prompt was opened for.
+        /// </summary>
+        private void SendMailAction(ReasonCodeControl.ReasonCodeFor action, string zytag, string reasonText, TimeSpan postponeDuration, ChannelResult result)
+        {
+            switch (action)
+            {
+                case ReasonCodeControl.ReasonCodeFor.ActionClose:
+                    // Closing always counts as a success; result is used only for postponing.
+                    ChannelResolved(zytag, reasonText, ChannelResult.Success);
+                    break;
+                case ReasonCodeControl.ReasonCodeFor.ActionOther:
+                    MailMarkAsSpam(zytag, reasonText);
+                    break;
+                case ReasonCodeControl.ReasonCodeFor.ActionPostpone:
+                    MailPostpone(zytag, postponeDuration, result);
+                    break;
+            }
+        }
+
         private void OnReasonCodeCancelled()
         {
             // Nothing is sent to the server; the prompt just ends.
@@ -755,7 +791,7 @@
             if (pendingStateReasonCodes.HasValue)
                 OnReasonCodeCancelled();
             else
-                OnReasonCodeAccepted(ReasonCodeControl.ReasonCodeFor.Unknown, false, TimeSpan.Zero, ChannelResult.Success, new List<string>());
+                AcceptWithoutReasons();
         }
 
         /// <summary>
